The giant Rasengan boss attack picks its dash direction the moment the state begins, then stands through the whole charge facing that way. A target that walks a few steps sideways early on is already safe, and the charge becomes dead time instead of a threat.

The boss should keep turning after its target for the earlier part of the charge, at a limited rate, then settle on a line and leave the rest of the charge as a fair chance to step aside. The dash must follow that settled line, and the charging clones must stay in formation around him while he turns.

The attack decides everything at entry. `OnEnter` calls `Face` on the target, stores `characterBody.footPosition` in `start`, stores `Forward` in `way`, and at its end the server measures `run` with `BossStrike.Reach(start, way, SageBossValues.giantMaxRun)`. The comment on `way` says that the dash path, the contact probe and the blast point all use it. So whatever the target does after the first frame has no influence on where the dash goes.

Take the boss at the origin facing along z, with the target 20 units ahead. Today `way` becomes (0, 0, 1) and stays there. If the target drifts 10 units to the side early in the charge and stops, the dash line passes 10 units from it, however much of the charge is left. The rest of the wind-up then asks nothing more of the player.

The simplest cure would be to read `Forward` again when the dash begins and let the boss turn right up to then. I reject that because it takes away the reaction window: the line would be settled only at release, and the target could not read it beforehand. Steering during the dash is worse still, since `way` is deliberately one fixed direction shared by path, probe and blast. What I want is one decision point partway through the charge, after which nothing moves the line.

So I split the charge. While `committed` is false, each fixed step turns the boss toward `TargetBody` by at most `trackTurn * Time.fixedDeltaTime` degrees. Once `fixedAge` reaches `SageBossValues.giantForm * trackShare`, `CommitDash` runs once. With `trackShare` at 0.6, the last 40 percent of `giantForm` is left for dodging. Using a share instead of a second absolute time keeps the decision inside the charge if `giantForm` is retuned later.

For the turn rate I choose 60 degrees per second, which is 1.2 degrees in a 0.02-second step. In the example above, the target now sits about 26.6 degrees off the original facing, so the boss needs roughly 0.44 seconds to line up. If that fits before the commit, `way` becomes about (0.45, 0, 0.89) and the dash heads at the target. The cap matters at the other extreme. If `giantForm` were 2 seconds, tracking would last 1.2 seconds and cover about 72 degrees, so a target that circles right behind him still escapes.

`start`, `way` and `run` have to be taken together. If `way` changed but `run` kept the value measured along the entry direction, the dash could stop short in open ground or be allowed too far toward an obstacle. `CommitDash` therefore reads the foot position, the facing and the reach at the same moment. The `NetworkServer.active` condition around `Reach` stays, which keeps the comment on `run` true. Taking `start` there as well means that any small shift during the charge is measured from where he really stands.

The clones are the less obvious part. They are spawned once in `OnEnter`, and if the boss turns while they stay put, the group around the sphere comes apart. I record each clone's position and rotation relative to the model as it spawns, and then place it from the model on every charging step. Assigning the full pose each time gives the right result whether or not a clone is parented to the model, whereas rotating the clones by the same number of degrees would turn a parented one twice. The recorded poses are added in the same pass as `helpers`, after the `!copy` check, so a failed spawn leaves the indices aligned.

I keep placing the clones after the commit too, because the model probably follows the body's facing with a small delay. If the clones stopped at the commit, the model could finish its turn without them. A clone that has already gone is skipped, and so is the whole step when there is no model.

Losing the target needs little. If `TargetBody` is empty, the boss just stops turning, and `CommitDash` takes the facing he has. With no target at all, that should be the same direction as today. A target that stands still should also give the same line, since the boss already faces it from entry. I still have to check that `Turn` changes the same facing that `Forward` reports, and that nothing in the clone itself moves its transform while it plays its pose.

A test should pin down three things: a target that moves aside early pulls the dash toward its new position, a target that moves only after the commit does not, and a stationary target gets the same line as before. The boss brain sets only `target` and `charges` on this state, so its construction stays as it is, and players will notice only that the early part of the charge now follows them.

@@ -31,10 +31,24 @@
     private readonly List<SageClone> helpers = new List<SageClone>();
     private Vector3 start;
     /// <summary>
-    /// The direction is fixed at entry. The dash path, the contact probe and the blast point all
-    /// use it, so later turning cannot bend the dash.
+    /// The direction is fixed by CommitDash, partway through the charge. The dash path, the
+    /// contact probe and the blast point all use it, so later turning cannot bend the dash.
     /// </summary>
     private Vector3 way;
+    /// <summary>
+    /// Share of the charge during which the boss still turns after the target. The rest is the
+    /// target's time to step off the line.
+    /// </summary>
+    private const float trackShare = 0.6f;
+    /// <summary>
+    /// Turning speed while tracking, in degrees per second.
+    /// </summary>
+    private const float trackTurn = 60f;
+    /// <summary>
+    /// Where each clone stands relative to the model, in the same order as helpers.
+    /// </summary>
+    private readonly List<Pose> stands = new List<Pose>();
+    private bool committed;
     /// <summary>
     /// The farthest the dash may travel, from BossStrike.Reach. It is assigned only on the server.
     /// </summary>
@@ -56,8 +70,7 @@
         ball = SageBossValues.giantBall + SageBossValues.giantBallPerCharge * charges;
         var target = TargetBody;
         if (target) Face(target.footPosition);
-        start = characterBody.footPosition;
-        way = Forward;
+        // The start, direction and reach of the dash are taken later, in CommitDash.
 
         Play("RasenganForm", 0.2f, 0.05f, "BufferEmpty");
         var model = GetModelTransform();
@@ -68,16 +81,41 @@
             // Swaps "Form" for "Charge" in the pose, so RasenganFormClone1 plays
             // RasenganChargeClone1 after 0.18 seconds.
             copy.PlayAfter(pose.Replace("Form", "Charge"), 0.18f);
+            stands.Add(new Pose(model.InverseTransformPoint(copy.transform.position), Quaternion.Inverse(model.rotation) * copy.transform.rotation));
             helpers.Add(copy);
         }
         orb = Orb("RasenganPoint", ball * 0.3f);
         Util.PlaySound(SageSounds.rasenganForm, gameObject);
         // Three or more charges use the bigger voice line.
         Say(charges >= 3 ? SageVoiceLines.JutsuBig : SageVoiceLines.Jutsu);
-
+    }
+
+    /// <summary>
+    /// Settles the line of the dash. Start, direction and reach are read at the same moment, so
+    /// the reach is always measured along the path the dash takes.
+    /// </summary>
+    private void CommitDash()
+    {
+        committed = true;
+        start = characterBody.footPosition;
+        way = Forward;
         if (NetworkServer.active) run = BossStrike.Reach(start, way, SageBossValues.giantMaxRun);
     }
 
+    /// <summary>
+    /// Keeps the clones in formation around the model while the boss turns.
+    /// </summary>
+    private void CarryClones()
+    {
+        var model = GetModelTransform();
+        if (!model) return;
+        for (var i = 0; i < helpers.Count; i++)
+        {
+            if (!helpers[i]) continue;
+            helpers[i].transform.SetPositionAndRotation(model.TransformPoint(stands[i].position), model.rotation * stands[i].rotation);
+        }
+    }
+
     public override void FixedUpdate()
     {
         base.FixedUpdate();
@@ -85,6 +123,14 @@
         if (!dashing)
         {
             Hold();
+            if (!committed)
+            {
+                var target = TargetBody;
+                if (target) Turn(target.footPosition, trackTurn * Time.fixedDeltaTime);
+                if (fixedAge >= SageBossValues.giantForm * trackShare) CommitDash();
+            }
+            // This goes on after the commit, in case the model catches up with the turn late.
+            CarryClones();
             // A 0.05-second window, so the loop is requested only on the frames just after 0.2
             // seconds instead of every frame.
             if (fixedAge >= 0.2f && fixedAge < 0.25f) Loop("RasenganCharge", 0.1f);
